The importer can only be run all the way through. Someone who just wants to know whether an input file reads cleanly, and what errors and warnings it raises, has to let it go on to create a user library they do not want. Please offer a way to check a file: the same reading and extraction, with the same messages and counts, ending before the library is created. The log should state that no library was created, and its closing summary should identify the run as a check. Existing callers must get exactly what they get today.

Import takes an input file, an output folder and a console writer, and passes all three straight to DoImport. Nothing in that signature lets a caller say how far the run should go. Once ScanBinaryParameters.Scan() returns, DoImport announces the user library and calls Setup.CreateLibraryFile. A file that reads well therefore always goes on to the attempt to create a library, even when the caller only wanted the messages and the two counts in the summary.

The useful boundary already exists in DoImport. By the time the last scan is done, the input has been parsed, its nesting checked and its data extracted, and the next thing printed is the line about creating the library. Stopping exactly there gives a check that runs the same code as an import, so the two cannot drift apart in what they accept. A separate checking method that repeated the sequence would need updating whenever a scan is added or reordered, and the order matters because the steps share state in Globals.

For the public side I prefer a second Import with a fourth argument, checkOnly, and keep the three-argument method as a call that passes false. An optional parameter on the existing method would look shorter, but it would replace the compiled three-argument signature, and other assemblies that were built against it would need rebuilding. The importer is called from a command-line program, a migration service, a desktop form and tests, all with three arguments, so keeping that method intact is worth a few lines.

The return value needs a decision. DoImport gives false when a step stops the run, and errors that are merely counted do not by themselves turn the result false in the lines that print the summary. I keep that meaning for a check: true says the file got as far as the point where a library would be created, and the counts tell the rest. Returning true only when Globals.nError is zero is tempting, but then the same file could give false from a check and true from an import, which would be confusing. The comment on the new method spells this out.

Take a good file whose root name is sample, with no errors and two warnings from the scans. Today the log goes on from extraction to "*** Creating user library 'sample'", and the summary opens with "*** End PPDX Import" above the counts. With checkOnly true, the line after extraction is "*** Check only, user library not created", the result is true, and the summary opens with "*** End PPDX Check", followed by "0 errors" and "2 warnings". With three arguments, or with false, every line stays as it is today.

Now take a file that fails the nesting check. DoImport returns false at that step in either mode, well before the new stopping point, so the "Check only" line is never printed. That is the reason for varying the closing line as well: without it, the log of a failed check would read exactly like the log of a failed import. A library problem, by contrast, can only show up in a real import, so a clean check is no promise that creating the library or exporting into it will succeed. The comment should not suggest otherwise.

The output folder stays a required argument. Setup.Initialize receives it and, going by the comment above it, opens and validates the output files, which probably includes the report. A check therefore still needs a usable folder and probably leaves a report in it. One thing has to be confirmed there: whether Initialize removes or prepares an existing library file, because a check ought to leave an earlier library alone.

A test should run a check on a sample that imports successfully and assert that the result is true, that the console contains the "not created" line and "*** End PPDX Check", and that it lacks "*** Creating user library". It should also look for the absence of a new library in the output folder. A second case with broken nesting should expect false and the check's closing line. The existing three-argument tests already cover the ordinary import.

@@ -4,7 +4,8 @@
  * then create the library and export into it. Import wraps this sequence so the summary of error
  * and warning counts is printed when a report exists, and the input, report and library are
  * released even when a step fails or throws. Each step reads and fills shared state in Globals, so
- * the steps must run in the order DoImport calls them.
+ * the steps must run in the order DoImport calls them. A check-only run takes the same steps but
+ * ends after the extraction, so it creates no library and exports nothing.
  */
 using System;
 using System.IO;
@@ -18,20 +19,37 @@
 
     // Execute the import of PPDX data into a user library
         public static bool Import(string userInputFile, string userOutputFolder, TextWriter userConsoleStream)
+        {
+            return Import(userInputFile, userOutputFolder, userConsoleStream, false);
+        }
+
+        /// <summary>
+        /// Runs the import or, when checkOnly is true, only reads the input and extracts its data,
+        /// so that the errors and warnings can be seen without creating a user library.
+        /// </summary>
+        /// <param name="userInputFile">The input file to import or check.</param>
+        /// <param name="userOutputFolder">The output folder, needed for a check as well.</param>
+        /// <param name="userConsoleStream">The writer that receives the messages.</param>
+        /// <param name="checkOnly">True to stop before the user library is created.</param>
+        /// <returns>
+        /// False when a step stopped the run. For a check, true means that the point where the
+        /// library would be created was reached; errors may still have been counted on the way.
+        /// </returns>
+        public static bool Import(string userInputFile, string userOutputFolder, TextWriter userConsoleStream, bool checkOnly)
         { 
             bool retVal;
             // Returns DoImport's result. An exception thrown by DoImport reaches the caller only
             // after the finally block has released the resources.
             try
             {
-                retVal = DoImport(userInputFile, userOutputFolder, userConsoleStream);
+                retVal = DoImport(userInputFile, userOutputFolder, userConsoleStream, checkOnly);
 
                 // The summary needs the report writer, so it is skipped when Globals.report is
                 // null.
                 if (Globals.report != null)
                 {
                     Utilities.PrintLine("");
-                    Utilities.PrintLine("*** End PPDX Import");
+                    Utilities.PrintLine(checkOnly ? "*** End PPDX Check" : "*** End PPDX Import");
                     Utilities.PrintLine("      {0} {1}", Globals.nError, Globals.nError == 1 ? "error" : "errors");
                     Utilities.PrintLine("      {0} {1}", Globals.nWarn, Globals.nWarn == 1 ? "warning" : "warnings");
                     Utilities.PrintLine("");
@@ -55,9 +73,10 @@
 
         /// <summary>
         /// Any false return stops the import at that step, so CreateLibraryFile is reached only
-        /// after parsing, nesting and the component scan have all succeeded.
+        /// after parsing, nesting and the component scan have all succeeded. With checkOnly set it
+        /// is never reached: the run ends with true once all the data has been extracted.
         /// </summary>
-        private static bool DoImport(string userInputFile, string userOutputFolder, TextWriter userConsoleStream)
+        private static bool DoImport(string userInputFile, string userOutputFolder, TextWriter userConsoleStream, bool checkOnly)
         {
             // Open and validate input and output files. Clear global variables to prepare for import
             Globals.console = userConsoleStream;
@@ -86,6 +105,14 @@
             ScanComponentData.Scan();
             ScanCorrelations.Scan();
             ScanBinaryParameters.Scan();
+
+            // A check ends here: the scans have printed their messages and no library is wanted
+            if (checkOnly)
+            {
+                Utilities.PrintLine("");
+                Utilities.PrintLine("*** Check only, user library not created");
+                return true;
+            }
 
             // Fill in the SimCentral library file with the extracted data
             Utilities.PrintLine("");
